Several checks in the record tests compare AccountingStruct values with == or != inside Assert.True or Assert.False. When one of them fails, the output says only that a bool was false or true. It does not show which comparison broke or what the two records looked like. The round-trip, copy and null-versus-zero tests are exactly where a marshalling or copy regression would first show up. Each failure should state in plain words what went wrong and print both records, so the cause can be read straight from the test output. No check should be weakened.

These tests guard the AccountingStruct marshaller and the record's equality rules. Several of the central checks are written as bare boolean asserts: `Assert.True(decoded == record)` in the round-trip test, the three `==`/`!=` checks in the copy test, and `Assert.False(unset == zero)` and `Assert.False(unset.Equals(zero))` in the null-versus-zero test. When any of them fails, xUnit knows only that a bool had the wrong value. The report says True was expected and False was found, or the reverse, and nothing about the two records.

This matters most for these tests. An AccountingStruct has many nullable fields and a nested association list. If Decode drops a field or reads it into the wrong slot, `decoded == record` goes false, and the failing line alone does not say which field is at fault. The same holds for the copy test. If the copy shares its association list with the original, `record == Full()` fails, and the report does not show that the original now carries the copy's extra association or a Media with Weight 1.

The obvious alternative is to rewrite these as `Assert.Equal(record, decoded)`, since Assert.Equal prints both sides. I don't want that. Assert.Equal goes through Equals, not the == operator, and the tests deliberately exercise ==. The null-versus-zero test even checks == and Equals as two separate lines, so they must stay distinct. Changing the assertion style would change what is being tested and could hide a divergence between the operator and Equals. The checks themselves stay exactly as they are. Only a user message is attached, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides.

To keep those messages consistent and short at each call site, I add one small private static helper at the top of the test class. It takes a sentence naming the broken expectation and the two records. It returns that sentence followed by a left and a right line holding each record's ToString(). ToString is already pinned by these tests as a readable dump of every field, with 'none' for unset strings, so it is the natural way to show a record. The helper guards with `?.ToString() ?? "null"` rather than comparing with == to null, because the overloaded operator is part of what is under test.

Each message names the expectation in the reader's terms: "decoded record differs from the encoded one", "a fresh copy differs from its source", "changing the copy reached the original", "the changed copy still equals the original". The null-versus-zero test gets "an unset NofScanA4 compares equal to NofScanA4 = 0", with "==" or "Equals" added to say which path failed. Someone reading the failure learns which rule broke before opening the file.

For an example, take a regression in which Decode leaves NofScanA4 null. Today the round-trip test fails with only the expected-True, actual-False report. With the messages, it probably prints "decoded record differs from the encoded one", then a left line with the full record's text including its NofScanA4 value, and a right line where that field shows as unset. The difference is then visible directly. In the null-versus-zero case, unset and zero differ only in NofScanA4, so the two printed lines differ in that one field. If they ever compared equal, the message would show at once that the equality code ignores the null flag.

Edge cases: in the copy test, `record == Full()` calls Full() a second time to build the expected side of the message. That is harmless because Full() is used throughout as a fresh value factory. The message string is built eagerly even when the check passes, which costs a few ToString calls per test and is acceptable here. None of the compared records has a null association list, so ToString runs on ordinary data. The round-trip test also keeps its `GetHashCode` and `ToString` equality checks unchanged, and the copy test keeps its `GetHashCode` check.

Nothing outside this test class changes, and no production type is touched. Every existing assertion keeps its condition, so a passing run stays passing and a failing run still fails on the same line. The only difference is that the failure now explains itself.

@@ -17,6 +17,16 @@
 {
     public class RecordAndWireFormatTests
     {
+        // Assert.True and Assert.False report only the bool on failure. Checks that compare
+        // records with == or Equals pass this text so that a failure names the broken
+        // expectation and shows both records.
+        private static string Describe(string expectation, AccountingStruct left, AccountingStruct right)
+        {
+            return expectation + Environment.NewLine
+                + "  left:  " + (left?.ToString() ?? "null") + Environment.NewLine
+                + "  right: " + (right?.ToString() ?? "null");
+        }
+
         [Fact]
         public void FullRecordRoundTripsAndEndsWhereEncodeStopped()
         {
@@ -32,7 +42,8 @@
             AccountingStruct decoded = AccountingStructMarshaller.Decode(new BinaryReader(stream), null, Brokers);
 
             Assert.Equal(length, stream.Position);
-            Assert.True(decoded == record);
+            Assert.True(decoded == record,
+                Describe("decoded record differs from the encoded one", record, decoded));
             Assert.Equal(record.GetHashCode(), decoded.GetHashCode());
             Assert.Equal(record.ToString(), decoded.ToString());
             Assert.Equal(record.MediaMediaPrintModeAssociations, decoded.MediaMediaPrintModeAssociations);
@@ -43,7 +54,8 @@
         {
             AccountingStruct record = Full();
             var copy = new AccountingStruct(record);
-            Assert.True(copy == record);
+            Assert.True(copy == record,
+                Describe("a fresh copy differs from its source", record, copy));
             Assert.Equal(record.GetHashCode(), copy.GetHashCode());
 
             // Changes a nested Media and adds an association on the copy only. The original must
@@ -51,8 +63,10 @@
             copy.MediaMediaPrintModeAssociations[0].Media.Weight = 1;
             copy.MediaMediaPrintModeAssociations.Add(new MediaMediaPrintModeAssociation());
 
-            Assert.True(record == Full());
-            Assert.True(copy != record);
+            Assert.True(record == Full(),
+                Describe("changing the copy reached the original", Full(), record));
+            Assert.True(copy != record,
+                Describe("the changed copy still equals the original", record, copy));
         }
 
         [Fact]
@@ -62,8 +76,10 @@
             // differ.
             var unset = new AccountingStruct { JobId = "7" };
             var zero = new AccountingStruct { JobId = "7", NofScanA4 = 0 };
-            Assert.False(unset == zero);
-            Assert.False(unset.Equals(zero));
+            Assert.False(unset == zero,
+                Describe("an unset NofScanA4 compares equal to NofScanA4 = 0 with ==", unset, zero));
+            Assert.False(unset.Equals(zero),
+                Describe("an unset NofScanA4 compares equal to NofScanA4 = 0 with Equals", unset, zero));
             // A record with nothing set must hash to 0.
             Assert.Equal(0, new AccountingStruct().GetHashCode());
             // In the expected text unset strings appear as 'none' and JobId as 7 without quotes.
